When the highlighter switches to the state where it catches clicks, the on-screen notice is split up: its first line is placed near the top of the screen, while the two lines on how to switch back sit around the middle. They should read as one message. Show all three lines together, evenly spaced, in the middle of the screen, with the wording and order unchanged.

When the shared value goes from 2 to 1, `EatClicks` queues three text items on `_highLighterInfo`. Each one carries a text, a timestamp, a fixed 10 in `Object3` and a position in `Object4`. The last two positions come from half the working-area height, but the first is a plain 10. `Object3` and `Object4` are probably the left and top of the drawn text, since the height of the working area feeds only the latter. That makes the fixed 10 the cause of the split: the sentence saying that clicks no longer reach the windows below is far away from the sentence explaining how to undo it.

A working area 1040 pixels high shows the gap. Today the three lines get 10, 480 and 520, so 470 pixels separate the first from the second and only 40 separate the second from the third. With the first line placed relative to the middle as well, they get 440, 480 and 520. At a height of 728 today's values are 10, 324 and 364, and they become 284, 324 and 364. The step of 40 is already used between the last two lines, so I reuse it instead of choosing a new distance.

I could pull the two lower lines up to the top instead, at 10, 50 and 90. I prefer the middle because two of the three lines already sit there, and because this notice appears just as the mouse stops behaving as the user expects, so it should be hard to miss. Only one line has to move this way. I leave the wording alone, since the three texts make sense once they are read in sequence.

The same four assignments and the same call are written out three times, which is how one position could drift from the others unnoticed. I put them in one small private method that takes the text and the top position, and compute the middle once in `EatClicks`. The three calls then show the spacing at a glance. Each item still takes its own `DateTime.Now`, still has 10 in `Object3`, still stores an `int` in `Object4`, and is queued in the same order, so whatever draws them receives the same kinds of values as before.

The switch itself must not be affected. The key interception code calls `EatClicks` without arguments, and that stays valid; the value is still set to 1 before the notice is queued, and the command is still chosen afterwards from the stored value. A test should start at 2, call the method once and check for three items in the present order, with tops 40 apart and the last at half the working-area height. Starting at 1 should queue nothing. The comment that describes the first line as getting 10 becomes false, so it has to change too.

@@ -48,27 +48,13 @@
 			}
 			else if (AppCurrentContext.GetInstance().HIGHLIGHTERCLICKTHROUGH1OR2 == 2) {
 				AppCurrentContext.GetInstance().HIGHLIGHTERCLICKTHROUGH1OR2 = 1;
-				// Switching to 1 queues three timestamped text items on _highLighterInfo. Object4
-				// is taken from the working-area height: with a 1040-pixel working area the second
-				// and third lines get 480 and 520, 40 pixels apart, while the first gets 10.
-				AppGenericObject tevk = new AppGenericObject();
-				tevk.Object1 = "Click anywhere - the underlying windows won't register any clicks!";
-				tevk.Object2 = DateTime.Now;
-				tevk.Object3 = 10;
-				tevk.Object4 = 10;
-				_highLighterInfo.AddExtraObjectToDraw(tevk);
-				AppGenericObject tevk2 = new AppGenericObject();
-				tevk2.Object1 = "To revert to the clickthrough state use the associated key combination ";
-				tevk2.Object2 = DateTime.Now;
-				tevk2.Object3 = 10;
-				tevk2.Object4 = Screen.PrimaryScreen.WorkingArea.Height / 2 - 40;
-				_highLighterInfo.AddExtraObjectToDraw(tevk2);
-				AppGenericObject tevk3 = new AppGenericObject();
-				tevk3.Object1 = "or the context menu option!";
-				tevk3.Object2 = DateTime.Now;
-				tevk3.Object3 = 10;
-				tevk3.Object4 = Screen.PrimaryScreen.WorkingArea.Height / 2;
-				_highLighterInfo.AddExtraObjectToDraw(tevk3);
+				// Switching to 1 queues a three-line notice that reads as one block in the middle
+				// of the screen, 40 pixels per line: with a 1040-pixel working area the lines get
+				// 440, 480 and 520.
+				int middle = Screen.PrimaryScreen.WorkingArea.Height / 2;
+				QueueClickAwareNoticeLine("Click anywhere - the underlying windows won't register any clicks!", middle - 80);
+				QueueClickAwareNoticeLine("To revert to the clickthrough state use the associated key combination ", middle - 40);
+				QueueClickAwareNoticeLine("or the context menu option!", middle);
 			}
 			// The command is sent from the value just stored. For example, starting at 2 the value
 			// becomes 1, the notice is queued and CHANGE_CLICK_THROUGH goes out with false;
@@ -81,6 +67,19 @@
 				CallCommandOnHighlighter("CHANGE_CLICK_THROUGH", true);                             
 				return;
 			}                                                                                   
+		}
+
+		//############################################################
+
+		private void QueueClickAwareNoticeLine(string text, int top) {
+			// Every line of the notice shares the same Object3 value, so only the text and the
+			// top position differ between calls.
+			AppGenericObject noticeLine = new AppGenericObject();
+			noticeLine.Object1 = text;
+			noticeLine.Object2 = DateTime.Now;
+			noticeLine.Object3 = 10;
+			noticeLine.Object4 = top;
+			_highLighterInfo.AddExtraObjectToDraw(noticeLine);
 		}
 
 		//############################################################
